The closing credits never quite reach their end position. The black bars stop a little short of full height, and they do not appear at all when the cinematic fade time is zero. The credits stop scrolling before the last of the content has left the viewport. The slower the frame rate, the bigger both gaps. Bars also stay on screen after the panel is disabled, so a later ending opens with them already showing, and the bottom bar is forced to the top bar's width. Both movements should finish exactly, each bar should keep its own width, and disabling the panel should hide the bars. Timing should stay as it is.

The credits sequence has two timed movements: the bars grow, then after a delay the content scrolls. Both are written the same way. An end time is computed, a loop runs while Time.time is before it, and each pass places things for the current moment and yields a frame. When the loop condition fails, nothing places them for the end, so whatever the last pass drew is what stays. The last pass is always strictly before the end time, which means neither movement can ever arrive.

For the bars, take a recorded height of 120 and the 2.5 s default. Suppose a pass runs at 2.4 s elapsed and the next frame lands at 2.6 s. The present loop sets 120 * 2.4 / 2.5, which is 115.2, then exits at 2.6 s and leaves the bars there for the rest of the credits. With the final height set after the loop, the same frames give 115.2 and then 120 in the frame where the loop ends.

A fade time of zero is the extreme case of the same fault. The end time equals the current time, the condition is false on the first check, and the bars keep the zero height they were given in Awake. Somebody who sets zero surely wants the bars at once, not never. Setting the full height after the loop covers this without a special branch, and the division by cinematicFadeTime stays safe because the loop body only runs when the fade time is greater than the elapsed time.

The scroll has the same gap, and it shows more. With 2000 of content, a 600 viewport and 100 units per second, the distance is 2600 and the duration 26 s. If the last pass is at 25.9 s and the next frame is at 26.1 s, the content stops at 2590 - 600 = 1990, so a strip of 10 units has not left the viewport. Placing it at the full distance after the loop gives 2600 - 600 = 2000, which is the content's own height and the end that the comment above the calculation describes.

I could instead clamp the elapsed time and let the loop run one more pass. That yields an extra frame per movement, so the coroutine would finish later than it does now. EndGameSequencer yields on PlayCreditsSequence, so I prefer to leave the moment of completion alone. Setting the end value directly after each loop happens in the same frame in which the loop exits, and the start delay still follows at the same point.

That puts bar heights in several spots, so one small helper that takes a height is worthwhile. Writing it also exposes a slip in the present loop: it reads the width from blackbarTop and writes it to both bars. Awake keeps each bar's own width when it collapses them, so the loop contradicts it. If the two widths match, nothing differs; if the bottom bar's sizeDelta.x were 0 and the top's 1920, the bottom would jump to 1920 as soon as the credits begin. The helper reads each bar's own width, so that mismatch goes away.

The scroll position gets a matching helper that takes the distance travelled. A distance of zero gives minus one viewport height, exactly what is assigned today both where the overlay and text are hidden and at the start of the credits. The viewport height is still read on every call, as the loop does now. I measure from a start time in place of an end time because elapsed time is what both formulas really use; the results are the same apart from rounding.

The other end of the problem is the bars staying behind. OnDisable stops the coroutines and does nothing else, so a panel disabled halfway through the bar fade keeps them at 60 of 120, and one disabled after the credits keeps them grown. If the panel is enabled again for another ending, the bars are there during the epilogue and then snap to zero when the credits start. With the final height now exact, that leftover would be the full bar.

I want to collapse them in OnDisable, not alongside the reset of the overlay and text alphas. That reset may probably be called on a panel whose Awake has not run yet, and collapsing the bars first would make Awake record a blackbarHeight of zero, after which they could never grow. OnDisable only follows Awake, so the recorded height is safe there. Awake itself must keep reading the height before it collapses anything.

A test should use coarse frames, so that the last pass falls clearly before the end, and check that both bars equal the recorded height and that the content's anchored y equals its height once the coroutine completes. Further cases are a zero fade time giving full bars, different bar widths surviving the sequence, and disabling the panel mid-fade leaving both heights at zero. A zero scroll speed remains invalid, as the comment on scrollPixelsPerSecond already says, and I leave that rule alone.

@@ -15,10 +15,9 @@
 	private void Awake()
 	{
 		this.blackbarHeight = this.blackbarTop.sizeDelta.y;
-		// Projecting onto the x axis keeps the width and zeroes the height, so (1920, 120) becomes
-		// (1920, 0) and both bars start hidden.
-		this.blackbarBot.sizeDelta = Vector3.Project(this.blackbarBot.sizeDelta, Vector3.right);
-		this.blackbarTop.sizeDelta = Vector3.Project(this.blackbarTop.sizeDelta, Vector3.right);
+		// The height has to be recorded before this call. Only the height is zeroed, so (1920, 120)
+		// becomes (1920, 0) and both bars start hidden.
+		this.SetBlackbarHeight(0f);
 		this.overlayImageColor = this.overlayImage.color;
 		this.overlayImageAlpha = this.overlayImage.color.a;
 		this.epilogueTextColor = this.epilogueText.color;
@@ -35,12 +34,15 @@
 		// changing their colors.
 		this.overlayImage.CrossFadeAlpha(0f, 0f, true);
 		this.epilogueText.CrossFadeAlpha(0f, 0f, true);
-		this.creditsScrollContent.anchoredPosition = -Vector2.up * this.creditsScrollViewport.rect.height;
+		this.SetCreditsScroll(0f);
 	}
 
 	private void OnDisable()
 	{
 		base.StopAllCoroutines();
+		// The credits leave the bars grown, and stopping them midway leaves the bars partly grown.
+		// Collapsing them here lets the next ending start without bars.
+		this.SetBlackbarHeight(0f);
 	}
 
 	private void Update()
@@ -103,30 +105,48 @@
 	private IEnumerator CreditsSequence()
 	{
 		// The bars grow linearly from 0 to blackbarHeight. With the 2.5 s default and 1.25 s
-		// elapsed, y is half of blackbarHeight. A zero fade time means the loop never runs.
-		float cineEndTime = Time.time + this.cinematicFadeTime;
-		float cineHeight = this.blackbarHeight;
-		this.creditsScrollContent.anchoredPosition = -Vector2.up * this.creditsScrollViewport.rect.height;
-		while (Time.time - cineEndTime < 0f)
+		// elapsed, they are at half of blackbarHeight. The loop only draws the steps before the
+		// end, so the full height is set after it. A zero fade time skips the loop, and the bars
+		// appear at full height at once.
+		float cineStartTime = Time.time;
+		this.SetCreditsScroll(0f);
+		while (Time.time - cineStartTime < this.cinematicFadeTime)
 		{
-			float x = this.blackbarTop.sizeDelta.x;
-			float y = cineHeight * (Time.time - cineEndTime + this.cinematicFadeTime) / this.cinematicFadeTime;
-			this.blackbarTop.sizeDelta = new Vector2(x, y);
-			this.blackbarBot.sizeDelta = new Vector2(x, y);
+			this.SetBlackbarHeight(this.blackbarHeight * (Time.time - cineStartTime) / this.cinematicFadeTime);
 			yield return null;
 		}
+		this.SetBlackbarHeight(this.blackbarHeight);
 		yield return new WaitForSeconds(this.beginScrollDelay);
 		// The content moves from one viewport height below its start to its own height above it.
 		// For example, 2000 of content and a 600 viewport at 100 per second give 2600 units in 26
 		// s. scrollPixelsPerSecond must be above zero, because zero makes the duration infinite.
 		float distance = this.creditsScrollContent.sizeDelta.y + this.creditsScrollViewport.rect.height;
 		float duration = distance / this.scrollPixelsPerSecond;
-		float endTime = Time.time + duration;
-		while (Time.time - endTime < 0f)
+		float startTime = Time.time;
+		while (Time.time - startTime < duration)
 		{
-			this.creditsScrollContent.anchoredPosition = Vector2.up * (Time.time - endTime + duration) * this.scrollPixelsPerSecond - Vector2.up * this.creditsScrollViewport.rect.height;
+			this.SetCreditsScroll((Time.time - startTime) * this.scrollPixelsPerSecond);
 			yield return null;
 		}
+		// The last step drawn above falls short of the end by up to one frame of scrolling.
+		this.SetCreditsScroll(distance);
+	}
+
+	/// <summary>
+	/// Gives both bars the same height. Each bar keeps its own width.
+	/// </summary>
+	private void SetBlackbarHeight(float height)
+	{
+		this.blackbarTop.sizeDelta = new Vector2(this.blackbarTop.sizeDelta.x, height);
+		this.blackbarBot.sizeDelta = new Vector2(this.blackbarBot.sizeDelta.x, height);
+	}
+
+	/// <summary>
+	/// Places the credits the given distance above their start, which is one viewport height down.
+	/// </summary>
+	private void SetCreditsScroll(float scrolled)
+	{
+		this.creditsScrollContent.anchoredPosition = Vector2.up * (scrolled - this.creditsScrollViewport.rect.height);
 	}
 
 	[SerializeField]
